The remark-status lookups only say which statuses occur for an attendance or for a course membership, never how often each one was used. Anyone building a summary has to tally remarks again elsewhere. Teachers want each status shown with its number of remarks, in the same order and under the same filtering as the existing lists. The existing lists must keep returning exactly what they return today. They should also stop re-reading the remarks once for every remark status, as the current comment on the attendance variant admits they do.

Today the attendance variant of GetRemarkStatuses builds a lazy query, GetAttendanceRemarks(attendance) followed by DistinctBy on remarkStatusFK. It then filters _remarkStatuus with Any over that query. Because nothing forces the query, it runs again for every remark status tested, and the comment above it says so. The course-membership variant does the same over _attendanceRemarks, kept to remarks whose attendanceFK matches an attendance from GetAttendances(courseMembership, false). Both answer only yes or no per status. DistinctBy also throws away exactly the information needed for counts: how many remarks fell on each status.

I add two public counting methods, one per existing overload. Each returns a list of (remarkStatus, count) tuples in _remarkStatuus order and leaves out statuses with no remarks. Each reads the remarks once and groups them by remarkStatusFK into a materialised list with GroupBy and ToList. For each status it then looks up the group whose Key equals the status id and takes its Count, or 0 when there is none. The two GetRemarkStatuses methods become thin projections of these results onto entry.remarkStatus. That way the lists and the counts cannot drift apart in filtering or order.

I considered turning the groups into a dictionary keyed by remarkStatusFK and checking ContainsKey. I decided against it for two reasons. ToDictionary throws on a null key, and if remarkStatusFK is nullable that would turn today's harmless non-match into an exception. A dictionary lookup would also need the id and the foreign key to have exactly the same type, while the present code only needs them to be comparable with ==. Keeping the == comparison against group.Key, and keeping the `(remarkStatus_ as Model).id` form in the course-membership path, preserves the current matching rules precisely. The number of distinct groups is at most the number of statuses in use, so scanning them per status is cheap. The point is that the remarks themselves are now read once.

I return a list of tuples rather than a dictionary because the order of _remarkStatuus matters to the existing lists. A list makes that order a promise rather than a side effect of insertion. The course-membership counter keeps the remark that the student argument is not used in the filter, since that stays true, and the unchanged comment in GetRemarkStatuses remains accurate because it simply delegates. The "DistinctBy is lazy" comment goes away, because the code it describes no longer exists.

Here is an example. Take an attendance with three remarks whose remarkStatusFK values are 2, 2 and 5, with _remarkStatuus holding ids 1, 2 and 5 in that order. Today GetRemarkStatuses returns the statuses with ids 2 and 5, and it runs the distinct query three times, once per status. Afterwards it returns the same two statuses in the same order. The new counter returns (status 2, 2) and (status 5, 1), and status 1 is absent. An attendance without remarks gives an empty list from both methods, as today.

Callers work through IDataService, for example StudentViewModel through its DataService property. So the new counters are probably not reachable from view models until the interface declares them too, and that still has to be checked and done alongside. The signatures of the existing methods do not change, so current callers compile and get the same lists.

A test should pin down several things. The counts for repeated statuses must be right. Statuses without remarks must be missing from the counted result rather than present with zero. The order must follow _remarkStatuus and not the order in which remarks were made. Both GetRemarkStatuses overloads must return the same statuses as before for mixed inputs. For the course-membership case, remarks belonging to attendances outside the membership must not be counted.

@@ -12,11 +12,8 @@
     /// </summary>
     public List<RemarkStatus> GetRemarkStatuses(Attendance attendance)
     {
-        // DistinctBy is lazy, so this query is re-run for every status checked below.
-        var attendanceRemarks = GetAttendanceRemarks(attendance)
-            .DistinctBy(attendanceRemark => attendanceRemark.remarkStatusFK);
-        return _remarkStatuus
-            .Where(remarkStatus => attendanceRemarks.Any(attendanceRemark => attendanceRemark.remarkStatusFK == remarkStatus.id))
+        return GetRemarkStatusCounts(attendance)
+            .Select(entry => entry.remarkStatus)
             .ToList();
     }
 
@@ -24,12 +21,8 @@
     {
         // Only attendances of this course membership count; the student argument is not used in
         // the filter.
-        var attendances = GetAttendances(courseMembership, false);
-        var attendanceRemarks = _attendanceRemarks
-            .Where(attendanceRemark => attendances.Any(attendance => attendance.id == attendanceRemark.attendanceFK))
-            .DistinctBy(attendanceRemark => attendanceRemark.remarkStatusFK);
-        return _remarkStatuus
-            .Where(remarkStatus_ => attendanceRemarks.Any(attendanceRemark => attendanceRemark.remarkStatusFK == (remarkStatus_ as Model).id))
+        return GetRemarkStatusCounts(student, courseMembership)
+            .Select(entry => entry.remarkStatus)
             .ToList();
     }
     
@@ -61,4 +54,41 @@
         content = default;
         return false;
     }
+
+    /// <summary>
+    /// Lists each remark status used by this attendance's remarks together with how many of its
+    /// remarks use it, in the order of _remarkStatuus. Unused statuses are left out.
+    /// </summary>
+    public List<(RemarkStatus remarkStatus, int count)> GetRemarkStatusCounts(Attendance attendance)
+    {
+        // Grouped once, so the remarks are not read again for every status.
+        var remarkGroups = GetAttendanceRemarks(attendance)
+            .GroupBy(attendanceRemark => attendanceRemark.remarkStatusFK)
+            .ToList();
+        return _remarkStatuus
+            .Select(remarkStatus => (remarkStatus: remarkStatus,
+                count: remarkGroups.FirstOrDefault(group => group.Key == remarkStatus.id)?.Count() ?? 0))
+            .Where(entry => entry.count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists each remark status used in the attendances of this course membership together with how
+    /// many remarks use it, in the order of _remarkStatuus. Unused statuses are left out.
+    /// </summary>
+    public List<(RemarkStatus remarkStatus, int count)> GetRemarkStatusCounts(Student student, CourseMembership courseMembership)
+    {
+        // Only attendances of this course membership count; the student argument is not used in
+        // the filter.
+        var attendances = GetAttendances(courseMembership, false);
+        var remarkGroups = _attendanceRemarks
+            .Where(attendanceRemark => attendances.Any(attendance => attendance.id == attendanceRemark.attendanceFK))
+            .GroupBy(attendanceRemark => attendanceRemark.remarkStatusFK)
+            .ToList();
+        return _remarkStatuus
+            .Select(remarkStatus_ => (remarkStatus: remarkStatus_,
+                count: remarkGroups.FirstOrDefault(group => group.Key == (remarkStatus_ as Model).id)?.Count() ?? 0))
+            .Where(entry => entry.count > 0)
+            .ToList();
+    }
 }
